When a shop row restores an item's saved categories, a saved name that does not exist in that shop's list is skipped without a word. The row then looks like one where nobody has chosen a category yet, so the user cannot tell what was lost or at which level. The row should point out the first level whose saved category was not found and name that category. The hint should go away as soon as any category selection in the row changes. Levels saved empty or with only placeholder text should not be flagged, and selections and recorded values should stay as they are.

The end of SetCategory shows the gap. The fifth-level loop compares each entry with item.Category_name5 and selects the entry on a match. If nothing matches, the loop simply runs out, IsLoadFirst becomes false and the method returns. Nothing records that a saved name was looked for and not found. The other four levels probably follow the same pattern, since each level has its own stored name and its own list.

This matters because the upload view passes an item into InitShop together with the template and category data for one shop. Category names probably differ between shops on different sites, so a miss is an ordinary outcome and not a corrupt record. Today the user sees a list resting on whatever it showed before, usually its placeholder, with no clue that a category used to be there. They have to remember the old path or look it up elsewhere.

Take an item whose first four names match, with Category_name5 set to "Sandals", and a fifth list holding "请选择" and "Boots". Under the present lines neither entry equals "Sandals", so the selection stays on "请选择" and the method ends silently. With the new check, the fifth list gets a warning icon whose text is 原类目“Sandals”在此店铺中未找到，请确认类目. The selection itself stays on "请选择", because guessing a replacement would be worse than asking.

A matching example has to stay quiet. If an entry reads "Shoes | 鞋" and the stored name is "Shoes", the check splits on the bar, sees two parts and compares the trimmed first one, so the list counts as restored. An entry without a bar is compared whole. The check must read entries by the same rule as the restoring loops, otherwise a correctly restored translated category would be reported as lost.

I check once after all the loops instead of putting a flag in each of them. A check on the final state asks the question the user cares about: does this list show the saved name? It also covers a repeated call on a row that already has choices, where an unmatched name could leave an older, unrelated category selected. Testing only for the placeholder value would miss that case, so I compare names.

Only the first missing level is marked. Each selection loads the children of the chosen key into the next list, so once one level fails, everything below it has no proper list to match against. Marking all of them would put several warnings on one row for a single cause. The user fixes the first one and works down from there. An empty stored name ends the saved path, so the check stops there without a mark. It stops in the same way at "请选择" and "无需选择", since a stored placeholder is not a category anyone chose.

For the display I prefer an ErrorProvider to a message box. The upload view creates rows per shop, so a dialog per failed row would probably interrupt the user again and again while the screen loads. An icon stays beside the problem and carries its text as a tooltip. The row is probably tight, so I use a negative padding of 34 to draw the icon inside the list, to the left of the arrow. Blinking is turned off because many rows may be marked at once.

The hint must not outlive its reason. One shared handler is attached to all five lists beside the existing category handlers, and it clears the hint on any selection change. Clearing everything is right even when a higher level changes, because the saved name belonged under the former parent. The marking runs after the restoring loops, so selections made while restoring cannot wipe it. The marking method also clears first, which covers a second restore that changes no selection. Clear drops the per-control padding too, so the padding is set again with each mark.

The provider is a component the row creates itself, so it needs an owner. I create it in the constructor with the row as its container and dispose it when the row raises Disposed, which avoids touching the designer part. The upload view reads Checked, ShopId and _item, and the new check writes to none of them, so what gets uploaded does not change. The public signatures of SetCategory and InitShop also stay the same.

A test should pin down a few cases: a full match gives no hint, a missing fifth name marks only the fifth list, and a missing second name marks the second list and nothing deeper. It should also cover a translated entry, an empty name, a stored placeholder, and the hint disappearing after a new selection. One thing still has to be checked on screen: that first showing the row does not raise a selection change that clears the hint early, and that the icon sits well at the actual list widths.

@@ -7,6 +7,8 @@
  * chosen key into the next list and unbinds the deeper lists. Selections at levels three to five
  * call SetCatetogryIds, which rebuilds CateId, Warehouse and the names and id on _item.
  * IsLoadFirst holds back focus jumps and name clearing while selections are restored in code.
+ * After a restore, the first level whose saved name is not found gets a warning icon, which goes
+ * away with the next category selection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
         /// </summary>
         private string TaiWan = "TWD";
 
+        /// <summary>
+        /// Warning icon on the first category list whose saved name could not be restored.
+        /// </summary>
+        private readonly ErrorProvider missingCategoryTip;
+
         #endregion
 
         #region 构造
@@ -93,6 +100,9 @@
         public uclMoreShopControl()
         {
             InitializeComponent();
+            missingCategoryTip = new ErrorProvider(this);
+            missingCategoryTip.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => missingCategoryTip.Dispose();
         }
         #endregion
         #region 事件
@@ -234,6 +244,53 @@
                 }
             }
             IsLoadFirst = false;
+            MarkMissingCategory(item);
+        }
+
+        /// <summary>
+        /// 标记第一个未能还原的类目级别
+        /// </summary>
+        /// <param name="item"></param>
+        private void MarkMissingCategory(Sp_pddItem item)
+        {
+            missingCategoryTip.Clear();
+            ComboBox[] lists = { cmbSortFirst, cmbSortSecond, cmbSortThird, cmbSortFourth, cmbSortFive };
+            string[] names =
+            {
+                DataConvert.ToString(item.Category_name),
+                DataConvert.ToString(item.Category_name2),
+                DataConvert.ToString(item.Category_name3),
+                DataConvert.ToString(item.Category_name4),
+                DataConvert.ToString(item.Category_name5)
+            };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                // The saved path ends at an empty name or at a stored placeholder text.
+                if (string.IsNullOrEmpty(names[i]) || names[i] == "请选择" || names[i] == "无需选择")
+                {
+                    return;
+                }
+                // Same rule as in SetCategory: only the part before the bar is compared.
+                string shown = "";
+                Bean bean = lists[i].SelectedItem as Bean;
+                if (bean != null)
+                {
+                    string[] cates = bean.Name.Split('|');
+                    shown = cates.Length == 2 ? cates[0].Trim() : bean.Name;
+                }
+                if (shown != names[i])
+                {
+                    // Negative padding draws the icon inside the list, left of its arrow.
+                    missingCategoryTip.SetIconPadding(lists[i], -34);
+                    missingCategoryTip.SetError(lists[i], "原类目“" + names[i] + "”在此店铺中未找到，请确认类目");
+                    return;
+                }
+            }
+        }
+
+        private void cmbSortAny_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            missingCategoryTip.Clear();
         }
 
         public void InitShop(Sys_shop shop, IList<Pdd_template> templateList, IList<Sp_pddCategory> categoryList, Sp_pddItem item = null)
@@ -294,6 +351,12 @@
             cmbSortThird.SelectedIndexChanged += new System.EventHandler(this.cmbSortThird_SelectedIndexChanged);
             cmbSortFourth.SelectedIndexChanged += new System.EventHandler(this.cmbSortFourth_SelectedIndexChanged);
             cmbSortFive.SelectedIndexChanged += new System.EventHandler(this.cmbSortFive_SelectedIndexChanged);
+
+            // Any category selection makes the hint about a missing saved category outdated.
+            foreach (ComboBox cmb in new ComboBox[] { cmbSortFirst, cmbSortSecond, cmbSortThird, cmbSortFourth, cmbSortFive })
+            {
+                cmb.SelectedIndexChanged += new System.EventHandler(this.cmbSortAny_SelectedIndexChanged);
+            }
 
             // The template is matched by the string form of the item's id, which must equal a
             // Bean.Value built from Templateid.
